The HP and MP bars for the player and the pet on the battle screen only redraw when the current value changes. If a maximum changes on its own, the text and slider keep showing the old one. If the current value arrives before its maximum, the bar stays on a ratio worked out against zero. Each bar should always match the latest current and maximum values, whichever is set first or alone, and a bar whose maximum is zero or less should have an empty slider. The pet portrait's grey or white tint must still depend only on the pet's current HP.

The four bars, role HP, role MP, pet HP and pet MP, share one pattern. The setter for the current value stores it, writes "current / maximum" into the text under the slider and puts the ratio into the slider. The setter for the maximum only stores its number. The screen therefore depends on two values, but only one of them triggers a redraw, and that is the whole cause of the problem.

The comment above CurRoleHp admits this by asking callers to set MaxRoleHp first, and the comment on CurRoleMp repeats the rule for MP. An ordering rule helps only when both values change together. If a maximum moves alone during a fight, no order is right, because nothing redraws until the current value is next assigned. FightRole assigns all eight of these properties, and I would rather the battle screen cope with any order than trust every such call to remember the rule.

Take a role with a maximum of 200 and a current value of 50. The bar reads "50 / 200" and the slider sits at 0.25. If MaxRoleHp then becomes 400, the present setter stores 400 and the bar still reads "50 / 200" at 0.25. With the new setter it reads "50 / 400" and the slider moves to 0.125 in the same call.

The second case is the reversed order on a fresh screen. CurRoleHp is set to 50 while maxRoleHp is still 0, so the text becomes "50 / 0" and the float division gives positive infinity, which the slider probably clamps to full. Assigning 200 to MaxRoleHp afterwards corrects nothing. Under the new code the first call shows "50 / 0" with an empty slider, and the second brings it to "50 / 200" at 0.25.

If both numbers are zero, the present division is 0 by 0 and yields NaN, which is worse to hand to a slider than infinity. This matters more once the maximum setters redraw too, because they can now run while the current value is zero, or be given a zero maximum themselves. The shared drawing method therefore divides only when the maximum is above zero and otherwise uses 0. For any positive maximum the formula is the same as today.

The smallest repair would be for each maximum setter to assign the current property to itself, for instance CurPetHp = curPetHp inside MaxPetHp. I decide against it because the CurPetHp setter does more than draw the bar: it also tints the portrait. With curPetHp still at 0, a maximum arriving first would turn the portrait grey although nothing has said the pet is down. It would also keep the division by zero in all four places.

Instead I give each bar a small refresh method that names its slider path and its two fields once, and both setters of the pair call it. The four refresh methods go through DrawStatBar, which holds the text format, the ratio and the zero check. That way a path or a field pair cannot drift between two setters, and the rule for an unknown maximum lives in a single place.

The portrait tint stays in the CurPetHp setter, after the bar refresh, and still looks at the assigned value alone. A change to MaxPetHp moves the pet's HP bar and leaves the portrait as it was. I note this on RefreshPetHpBar, since moving the tint in there would look like a tidy simplification and would bring back the false grey described above.

One visible consequence is that when both values of a pair change, the bar is drawn twice, and between the two calls it holds a mix such as the new maximum with the old current value. Both assignments probably happen within one frame, so the player should not see the mix, and the second call always leaves the right result. The extra child lookup and text write happen only on assignment, which is cheap beside what the current setters already do.

The maximum setters now need the slider and its Text child to exist, which they do not need today. Those are the very objects the matching current setters already look up, so a screen that can show the current value can show the maximum. It still has to be checked that nothing assigns a maximum at a moment when the battle layout is gone, though such code would most likely assign the current value at the same moment and fail already.

The property names, types and getters stay as they are, so the assignments in FightRole compile and store the same numbers. The text keeps the same format, including the spaces around the slash. The two comments that demand an order become false, so I rewrite them to say that either order works, keeping the 200 and 50 example because its result still holds.

A test should build the slider hierarchy and, for each of the four pairs, set the two values in both orders and expect the same text and ratio. It should then change only the maximum, from 200 to 400 with 50 current, and expect "50 / 400" at 0.125. A zero maximum should give a slider value of exactly 0, both with 50 current and with 0 current. For the pet, assigning MaxPetHp alone must leave the portrait colour untouched, while a CurPetHp of 0 must still turn it grey and a positive one white.

@@ -458,8 +458,8 @@
     int PlanSkillNum = 0;
     byte isInTeam = 0;
     /// <summary>
-    /// The setter reads maxRoleHp for both the text and the ratio, so MaxRoleHp must be set before
-    /// CurRoleHp. Example: max 200, then current 50, shows "50 / 200" and a slider at 0.25.
+    /// CurRoleHp and MaxRoleHp both redraw the bar, so they can be set in either order or alone.
+    /// Example: max 200 and current 50 show "50 / 200" and a slider at 0.25.
     /// </summary>
     public int CurRoleHp
     {
@@ -471,8 +471,7 @@
         set
         {
             curRoleHp = value;
-            transform.Find("MyRole/HpSlider/Text").GetComponent<Text>().text = string.Format("{0} / {1}", curRoleHp, maxRoleHp);
-            transform.Find("MyRole/HpSlider").GetComponent<Slider>().value = curRoleHp * 1f / maxRoleHp;
+            RefreshRoleHpBar();
         }
     }
 
@@ -486,14 +485,31 @@
         set
         {
             maxRoleHp = value;
-        }
+            RefreshRoleHpBar();
+        }
+    }
+
+    void RefreshRoleHpBar()
+    {
+        DrawStatBar("MyRole/HpSlider", curRoleHp, maxRoleHp);
+    }
+
+    /// <summary>
+    /// Writes "cur / max" into the Text child of the slider at barPath and the ratio into the
+    /// slider itself. While max is zero or less there is no usable ratio, so the slider is empty.
+    /// </summary>
+    void DrawStatBar(string barPath, int cur, int max)
+    {
+        Transform bar = transform.Find(barPath);
+        bar.Find("Text").GetComponent<Text>().text = string.Format("{0} / {1}", cur, max);
+        bar.GetComponent<Slider>().value = max > 0 ? cur * 1f / max : 0f;
     }
 
     int curRoleMp;
     int maxRoleMp;
     /// <summary>
-    /// Same ordering rule as HP: set MaxRoleMp first, since the slider value is curRoleMp divided
-    /// by maxRoleMp.
+    /// Same as HP: CurRoleMp and MaxRoleMp both redraw the bar, so the order of setting them does
+    /// not matter.
     /// </summary>
     public int CurRoleMp
     {
@@ -505,8 +521,7 @@
         set
         {
             curRoleMp = value;
-            transform.Find("MyRole/MpSlider/Text").GetComponent<Text>().text = string.Format("{0} / {1}", curRoleMp, maxRoleMp);
-            transform.Find("MyRole/MpSlider").GetComponent<Slider>().value = curRoleMp * 1f / maxRoleMp;
+            RefreshRoleMpBar();
         }
     }
 
@@ -520,7 +535,13 @@
         set
         {
             maxRoleMp = value;
-        }
+            RefreshRoleMpBar();
+        }
+    }
+
+    void RefreshRoleMpBar()
+    {
+        DrawStatBar("MyRole/MpSlider", curRoleMp, maxRoleMp);
     }
 
     int curRoleEp;
@@ -553,8 +574,7 @@
         set
         {
             curPetHp = value;
-            transform.Find("MyPet/HpSlider/Text").GetComponent<Text>().text = string.Format("{0} / {1}", curPetHp, maxPetHp);
-            transform.Find("MyPet/HpSlider").GetComponent<Slider>().value = curPetHp * 1f / maxPetHp;
+            RefreshPetHpBar();
             // Zero or negative pet HP greys out the pet portrait, and any positive value restores
             // it to white.
             if (value > 0)
@@ -574,7 +594,17 @@
         set
         {
             maxPetHp = value;
-        }
+            RefreshPetHpBar();
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar only. The portrait tint depends on the current HP alone, so it stays in the
+    /// CurPetHp setter and a new maximum never changes it.
+    /// </summary>
+    void RefreshPetHpBar()
+    {
+        DrawStatBar("MyPet/HpSlider", curPetHp, maxPetHp);
     }
 
     int curPetMp;
@@ -589,8 +619,7 @@
         set
         {
             curPetMp = value;
-            transform.Find("MyPet/MpSlider/Text").GetComponent<Text>().text = string.Format("{0} / {1}", curPetMp, maxPetMp);
-            transform.Find("MyPet/MpSlider").GetComponent<Slider>().value = curPetMp * 1f / maxPetMp;
+            RefreshPetMpBar();
         }
     }
 
@@ -604,7 +633,13 @@
         set
         {
             maxPetMp = value;
-        }
+            RefreshPetMpBar();
+        }
+    }
+
+    void RefreshPetMpBar()
+    {
+        DrawStatBar("MyPet/MpSlider", curPetMp, maxPetMp);
     }
 
     public short CurRound
